The once-a-day Facebook share is tracked badly. Only the day of the month is saved, so a share on the 5th of one month blocks the 5th of the next. The saved day is also written on every SetTime call rather than when a share actually happens. As a result, a player who opens the game, never shares and restarts the same day is told they already shared. A session that runs past midnight also stays blocked until SetTime runs again.

Sharing should be limited to one real share per calendar date. The date should be stored when the share happens. Players upgrading on the same day should see no change. Screens should also be able to ask whether a share is available and how long until the next one.

Right now the whole daily-share rule lives in one private field, `canShareToday`, and in `SetTime`. The field starts false on each instance. `SetTime` compares `DateTime.Now.Day` with `PlayerPrefs.GetInt("last_time", 0)`, turns the flag on if they differ, and then writes today's day of month back to `"last_time"` unconditionally. `ShareFB` checks the flag, clears it, and calls the native `shareFb`. Otherwise it shows the "Had shared today" toast.

That gives three separate failures, all visible in those few lines. The stored value is a day of month between 1 and 31, so a share on 5 March and a launch on 5 April look identical and sharing stays off. The stored value is written by `SetTime`, not by a share, so it records "the game was started on this day" rather than "the player shared on this day". A launch followed by a restart on the same day, with no share in between, leaves sharing off. And because the flag is computed once in `SetTime`, a session that shares on one day and keeps running past midnight still refuses on the next day until something calls `SetTime` again.

The root cause is that the state being checked is not the state that matters. What should be stored is the full date of the last real share, written at the moment of sharing, and every check should compare today's full date against it. I want one integer of the form yyyyMMdd. It fits in `PlayerPrefs.SetInt`, needs no parsing or culture-dependent formatting, and two different calendar dates can never produce the same number. For 5 March 2024 it is 20240305, for 5 April 2024 it is 20240405.

I don't want to change what `"last_time"` holds. Saved games already carry it, and it is safer to leave its meaning alone than to reinterpret it. So `SetTime` keeps writing the day of month there exactly as before. The full date goes into a new key, and both key names become constants near the top of the class so the two are obviously related. The new key is an addition to the saved data, not a change of an existing format.

The upgrade day needs care. A player who updates has a `"last_time"` value and no full-date record. The old key was written on every `SetTime`, so it says nothing reliable about sharing. I migrate once, the first time `SetTime` runs without the new key present. If the legacy day equals today's day, I record today as already shared. Anything else, including the default 0 when the key was never set, is recorded as no share. The migration has to run before `SetTime` overwrites `"last_time"` with today. Otherwise the first upgraded launch would always look like a share today and block a player who never shared.

This migration reproduces the old answer for the upgrade day exactly. Under the old lines, a stored day equal to today left the flag off, and the new lines then report a share recorded for today. A stored day different from today turned the flag on, and the new lines then have record 0, which never matches a real date key. From the next day onward the new rules apply. The value 0 is only a "nothing stored" marker, and no date can produce it because year times 10000 is far above zero.

I keep the gate that `SetTime` must have run on the instance before a share is allowed. The field comment promises that sharing starts off and that only `SetTime` turns it on. The program's main flow probably relies on calling `SetTime` first, and a test elsewhere calls `SetTime` and then `ShareFB` in that order. So the private flag stays, renamed to `shareTimeChecked` because it now means "the time check has run" rather than "a share is available". `ShareFB` then asks two things each time it is called: has the check run, and is there no recorded share for today's full date. Because the date is read at call time, a session that crosses midnight is allowed to share again on the new date without another `SetTime`.

The share is recorded before the native `shareFb` call. This mirrors the old order, where the flag was cleared before the call. It means a share counts once it has been started, even if the native side throws or the app is killed mid-share. I also call `PlayerPrefs.Save()` when recording. Unity otherwise only flushes on a clean quit, and a crash right after sharing would lose the record and allow a second share. `SetTime` does not save explicitly, just as it did not before.

Screens that want to grey out a share button or show a countdown currently have no way to ask. The flag was private and only meaningful after `SetTime`. I add a public read-only `CanShareToday` property, which applies the same condition `ShareFB` uses. I also add `TimeUntilNextShare`, which returns zero when no share is recorded for today and otherwise the time until the next local midnight. That method reads only the full-date record. The doc comment says `SetTime` still has to run before a share is allowed, so nobody mistakes a zero for "ShareFB will succeed right now".

I considered comparing `DayOfYear` plus the year, or storing a formatted date string. The string brings formatting and culture questions into stored data for no benefit. Two integers would need two keys that could get out of sync. One yyyyMMdd integer is the smallest thing that is exact.

Comparison stays an equality test, as the old `!=` was. If the device clock is moved backwards, the recorded date no longer equals today and a share is allowed. That matches what the old code allowed when the day changed, and it also avoids locking a player out for days after a clock fix. The time zone is the device's local time through `DateTime.Now`, as before. A player who travels may see a share day shift by a few hours, which is the same exposure the old lines had.

Examples make the difference concrete. A player shares on 5 March 2024, and the next launch is 5 April 2024. Under the present lines, `"last_time"` holds 5, today's day is 5, the flag stays off, and `ShareFB` toasts "Had shared today". Under the new lines the record is 20240305, today's key is 20240405, they differ, and the share goes through. In the second case, a player launches on 10 June without sharing and restarts the same day. Today's lines block the share, because `"last_time"` is already 10. The new lines find no record for 20240610 and allow it.

The rest of the file has no other readers of the flag, so nothing else needs to move. The toast text, the log lines, the native method names and their arguments all stay the same. The existing test sequence of `SetTime` then `ShareFB` still reaches the native call on a fresh profile.

A test should pin down the March and April case above, the same-day restart without a share, and a share followed by a second `ShareFB` on the same date that must toast. It should cover the upgrade path from a legacy `"last_time"` equal and not equal to today's day. It should check that `ShareFB` before any `SetTime` still toasts. Finally, `TimeUntilNextShare` should be zero before a share and positive but under one day right after.

@@ -9,6 +9,11 @@
     private readonly string UnityPlayerName = "com.unity3d.player.UnityPlayer";
     
     private readonly string AndroidPayClassName = "pay.unity.UnityPayAbsent";
+    
+    // PlayerPrefs keys for the daily share. The legacy key keeps the day of month that SetTime
+    // writes on every call. The full date of the last real share is kept in its own key.
+    private const string LegacyShareDayKey = "last_time";
+    private const string LastShareDateKey = "last_share_date";
     
     private static Adunion4Unity mInstance;
     public static Adunion4Unity Instance 
@@ -104,12 +109,26 @@
     }
     
     /// <summary>
-    /// This starts false on every new instance. Only SetTime turns it on.
+    /// This starts false on every new instance. Only SetTime turns it on. While it is on, ShareFB
+    /// compares today's full date with the date of the last real share, so a share is allowed
+    /// again as soon as the date changes, even in a session that runs past midnight.
     /// </summary>
-    bool canShareToday = false;
+    bool shareTimeChecked = false;
+    
+    /// <summary>
+    /// True when SetTime has run on this instance and no share is recorded for today's date.
+    /// </summary>
+    public bool CanShareToday {
+    	get {
+    		return shareTimeChecked && !HasSharedOn(DateTime.Now);
+    	}
+    }
+    
     public void ShareFB(){
-    	if(canShareToday){
-    		canShareToday = false;
+    	DateTime now = DateTime.Now;
+    	if(shareTimeChecked && !HasSharedOn(now)){
+    		// The share is stored before the native call, so it counts once it has been started.
+    		RecordShare(now);
     		Debug.Log("+++ ShareFB");
     		mAndroidAdClass.CallStatic ("shareFb", mActivity);
     	}else{
@@ -118,13 +137,15 @@
     }
     
 	public void SetTime(){ 
-	Debug.Log("+++ current day:"+DateTime.Now.Day);
-			// Only the day of month is stored and compared. A stored 5 followed by the 5th of a
-			// later month keeps sharing off. The day is written on every call.
-			if (DateTime.Now.Day != PlayerPrefs.GetInt("last_time", 0)){
-				canShareToday = true;
-			}
-			PlayerPrefs.SetInt("last_time",DateTime.Now.Day);
+	DateTime now = DateTime.Now;
+	Debug.Log("+++ current day:"+now.Day);
+			// A record from before full dates were kept only has a day of month. It is read once,
+			// before the day is written again below.
+			MigrateLegacyShareDay(now);
+			shareTimeChecked = true;
+			// The day of month is still written on every call, as before. Sharing no longer
+			// depends on it.
+			PlayerPrefs.SetInt(LegacyShareDayKey,now.Day);
 	}
 	
 	public void Pay(string payStr){
@@ -269,6 +290,45 @@
 		AdVedioCallBack.pauseTime = Time.realtimeSinceStartup;
     }
     
+	/// <summary>
+	/// Time left until the next local midnight when a share is recorded for today, and zero
+	/// otherwise. SetTime still has to run on the instance before ShareFB allows a share.
+	/// </summary>
+	public TimeSpan TimeUntilNextShare(){
+		DateTime now = DateTime.Now;
+		if (!HasSharedOn(now)){
+			return TimeSpan.Zero;
+		}
+		return now.Date.AddDays(1) - now;
+	}
+	
+	// Dates are kept as one int of the form yyyyMMdd, so the same day of month in a later month
+	// or year never matches an older share. 0 means no share is stored.
+	private static int ToDateKey(DateTime date){
+		return date.Year * 10000 + date.Month * 100 + date.Day;
+	}
+	
+	private static bool HasSharedOn(DateTime date){
+		return PlayerPrefs.GetInt(LastShareDateKey, 0) == ToDateKey(date);
+	}
+	
+	private static void RecordShare(DateTime date){
+		PlayerPrefs.SetInt(LastShareDateKey, ToDateKey(date));
+		PlayerPrefs.Save();
+	}
+	
+	private static void MigrateLegacyShareDay(DateTime now){
+		if (PlayerPrefs.HasKey(LastShareDateKey)){
+			return;
+		}
+		// The legacy key was written on every SetTime, not on a share, so it only says the game
+		// was started on this day of some month. A match with today counts as a share today,
+		// which keeps the old answer for the day of the update. Anything else counts as no share.
+		int legacyDay = PlayerPrefs.GetInt(LegacyShareDayKey, 0);
+		int record = legacyDay == now.Day ? ToDateKey(now) : 0;
+		PlayerPrefs.SetInt(LastShareDateKey, record);
+	}
+	
 	public void PrintChild(Transform  trans){
 		foreach (Transform t in trans) {
 			Debug.Log("+++ Child:" + t.gameObject.name);
